While the n00b tube shatters, the origin block at its top left corner loses its collision for one frame. The draw that opens the lower rows turns that block into air, and the opened image that follows makes it solid again. The top right corner gets no such gap, and the top row's own rule says both corners are solid. Keep the origin block solid from the cracking image through to the opened tube, so the frame never has a momentary hole. The cells drawn, their order and the frame timings must stay as they are.

The shatter sequence redraws the tube's blocks in steps: the cracking image, then the upper rows, then the lower rows, then the opened image held by Shattered. Each step is a shape made of cells, and each cell carries a block offset and a collision type. What matters here is the cell at offset zero, the block the whole object hangs on, because more than one step touches it and they do not agree about what it should be.

RowCells has a clear rule for the frame. The slope is the distance to the nearer side, and a cell is solid when the row is 0 and the slope is 0, or when the row is FloorRow and the slope is at most 1. For column 0, row 0 the slope is Math.Min(0, 11), which is 0, so the rule says SolidBlock. Column 11 in the same row gives Math.Min(11, 0), also 0, and is solid too. The two top corners are meant to be a matching pair.

BrokenRows does not ask that rule. It builds its first cell by hand as Offset16<RoomBlocks>.Zero with RoomCollisionType.Air and puts it ahead of the row cells. Its comment counts rows 3, 4 and 5 and says none of the row cells repeats the origin, so nothing later in the shape puts the corner right. For the one frame that LowerRowsOpen lasts, the top left corner is air.

The next step shows that this is not a lasting opening. Shattered draws Opened, which the comment on the shapes describes as one solid block, so the origin becomes solid again straight away. Following the block through the sequence gives solid for the cracking image, solid for row 0 of the upper rows, air for one frame, then solid for the OpenedDuration of 96 frames. The right corner has no cell in the lower rows draw at all, so it never flickers. One frame is short, but collision is checked against whatever the level holds at that moment. Whether Samus or a projectile can actually reach the corner in that frame still has to be checked; the shape is wrong either way.

There are two ways to make the steps agree. One is to treat air as the truth and have Opened leave the origin open. That would contradict the row 0 rule, leave a permanent notch on the left with none on the right, and change how the finished tube collides for the rest of the visit. The other is to treat solid as the truth and correct the single frame that disagrees. That fits the frame rule and the final state, so I take it.

Dropping the origin cell from BrokenRows would also stop the flicker, since the block would keep what the upper rows gave it. I do not want that, because the asset extraction code looks up draws and shapes through NoobTubeObjectDraws.Family, and it probably pairs a shape's cells with tile images by position. A missing first cell would shift everything after it. Keeping the cell first, at the same offset, and correcting only its collision leaves the count at 1 + 3 × 12 = 37 and the order untouched.

I could simply swap Air for SolidBlock in that hand-built cell, but the corner would then be decided in two places, which is how the mismatch becomes possible in the first place. Instead I move the decision for a single cell out of the loop into TubeCell, with the solid test in IsTubeFrame, and have both RowCells and BrokenRows use it. The top row also gets a name, TopRow, beside FloorRow, so the origin reads as column 0 of that row.

With concrete values, TubeCell(0, TopRow) has slope 0 in row 0 and yields SolidBlock at offset (0, 0), where the present line yields Air at the same offset. Column 0 of row 3 matches neither half of the condition and is air both now and afterwards. In row 5, column 1 has slope 1 and stays solid, while column 2 has slope 2 and stays air. The condition itself keeps its form, so the origin cell of BrokenRows is the only one whose result differs.

Several comments describe the present behaviour and have to follow. The one on BrokenRows says the origin is cleared, which stops being true. The ones on Cracking, Shattered and the shapes are worth sharpening, so that the next reader knows the origin is meant to stay solid through the whole sequence.

A test should take the LowerRowsOpen shape and pin that it has 37 cells, that the first sits at offset zero and is SolidBlock, and that the remaining 36 keep their offsets and collisions. A second check could walk Cracking and then Shattered, assert that each frame has a cell at the origin, and assert that this cell is solid every time. That one states the actual requirement and would catch any later shape that opens the corner again.

@@ -34,8 +34,8 @@
     internal static readonly SoundRequestPriority BreakSoundPriority = SoundRequestPriority.Normal;
     public const int EarthquakeFrames = 64;
     /// <summary>
-    /// Cracking shows the cracking image for 48 frames, then clears the upper rows for one frame
-    /// and the lower rows for one frame.
+    /// Cracking shows the cracking image for 48 frames, then opens the upper rows for one frame
+    /// and the lower rows for one frame. The origin block is solid in all three.
     /// </summary>
     internal static IReadOnlyList<TerrainChangeFrame> Cracking { get; } =
     [
@@ -44,6 +44,7 @@
         new TerrainChangeFrame(NoobTubeObjectDraws.Family.Of(NoobTubeDraw.LowerRowsOpen), 1)
     ];
     /// <summary>
+    /// Shattered redraws only the origin block, which Cracking has already left solid.
     /// OpenedDuration is a const, so using it before its declaration still gives 96 here.
     /// </summary>
     internal static TerrainChangeFrame Shattered { get; } = new(
@@ -56,12 +57,13 @@
 internal static partial class NoobTubeObjectDraws
 {
     /// <summary>
-    /// Shapes span 12 columns; row 0 and FloorRow keep solid cells near the edges.
-    /// </summary>
-    private const int RowWidth = 12, FloorRow = 5;
+    /// Shapes span 12 columns; TopRow and FloorRow keep solid cells near the edges. The origin
+    /// block is column 0 of TopRow.
+    /// </summary>
+    private const int RowWidth = 12, TopRow = 0, FloorRow = 5;
     /// <summary>
     /// Intact is the only shootable draw; Cracking and Opened are one solid block, and the two row
-    /// draws open the tube's inside.
+    /// draws open the tube's inside while the origin block stays solid.
     /// </summary>
     private static readonly Dictionary<NoobTubeDraw, RoomBlockShape> Shapes = new()
     {
@@ -78,13 +80,14 @@
         new(RowCells(rows).ToArray());
 
     /// <summary>
-    /// BrokenRows adds an Air cell at offset zero ahead of the row cells, so the origin block is
-    /// cleared too. With rows 3, 4 and 5 that gives 1 + 3 × 12 = 37 cells, and none of them repeats
-    /// the origin.
+    /// BrokenRows adds the origin cell ahead of the row cells, so the origin block is redrawn too.
+    /// That block is the top left corner of the tube's frame, so it stays solid like the top right
+    /// one. With rows 3, 4 and 5 that gives 1 + 3 × 12 = 37 cells, and none of them repeats the
+    /// origin.
     /// </summary>
     private static RoomBlockShape BrokenRows(params int[] rows)
     {
-        RoomBlockShapeCell origin = new(Offset16<RoomBlocks>.Zero, RoomCollisionType.Air);
+        RoomBlockShapeCell origin = TubeCell(0, TopRow);
         List<RoomBlockShapeCell> cells = RowCells(rows);
         int index = 0;
         RoomBlockShapeCell[] all = new RoomBlockShapeCell[1 + cells.Count];
@@ -98,20 +101,28 @@
         List<RoomBlockShapeCell> cells = [];
         foreach (int row in rows)
             for (int column = 0; column < RowWidth; column++)
-            {
-                // The slope is the distance to the nearer side: columns 0 and 11 give 0, columns 1
-                // and 10 give 1, and column 5 gives 5.
-                int slope = Math.Min(column, RowWidth - 1 - column);
-                // && binds tighter than ||. Row 0 is solid only at columns 0 and 11. The floor row
-                // is solid at columns 0, 1, 10 and 11. Every other cell is air.
-                bool solid = row == 0 && slope == 0 ||
-                    row == FloorRow && slope <= 1;
-                cells.Add(new RoomBlockShapeCell(
-                    new Offset16<RoomBlocks>(column, row),
-                    solid ? RoomCollisionType.SolidBlock :
-                        RoomCollisionType.Air));
-            }
+                cells.Add(TubeCell(column, row));
         return cells;
+    }
+
+    /// <summary>
+    /// Every cell of the two row draws is made here, so both draws agree on which blocks belong to
+    /// the tube's solid frame.
+    /// </summary>
+    private static RoomBlockShapeCell TubeCell(int column, int row) =>
+        new(new Offset16<RoomBlocks>(column, row),
+            IsTubeFrame(column, row) ? RoomCollisionType.SolidBlock :
+                RoomCollisionType.Air);
+
+    private static bool IsTubeFrame(int column, int row)
+    {
+        // The slope is the distance to the nearer side: columns 0 and 11 give 0, columns 1
+        // and 10 give 1, and column 5 gives 5.
+        int slope = Math.Min(column, RowWidth - 1 - column);
+        // && binds tighter than ||. The top row is solid only at columns 0 and 11. The floor row
+        // is solid at columns 0, 1, 10 and 11. Every other cell is air.
+        return row == TopRow && slope == 0 ||
+            row == FloorRow && slope <= 1;
     }
 }
 
